The navigation's downloads entry starts flashing when downloads are added, but it never stops. It keeps flashing after the user has opened that entry, and even after every download is gone. The flash should stop once the entry is visited or the download list is empty.

Today `DownloadsOnCollectionChanged` calls `Flash(StateMaschiene.Event.OpenDownloads)` whenever an addition arrives. `Flash` sets `navigationValueObject.Flash = true` on the first entry whose `Type` matches. Its own comment admits that nothing in the control ever sets it back to false. `ListBoxOnSelectionChanged` fires the entry's event and clears the selection but leaves the flag alone. So once a download is added, the entry flashes for the rest of the session. The hint is meant to say "something new is waiting", and it turns into noise.

I want `Flash` to set the flag either way, so I am turning it into `SetFlash(type, bool)`. It is private, so nothing outside depends on its name. It keeps the same lookup: the static `Equals`, first match only, and no change when nothing matches. There are then two places that switch the flag off. The first is the selection handler, and only inside the branch where `CanExecute` allowed the event and it fired. If the state machine refuses the choice, the user has not actually reached the downloads view, so the flash should stay. The second is the collection handler. When a change brings no new items and the collection it came from now has a `Count` of 0, nothing is left to look at. This covers removing the last item as well as a reset from clearing.

I read the count from `sender` through `System.Collections.ICollection`. This is written fully qualified, the same way the file already writes `System.IComparable`, so no import is needed. The downloads collection is probably an observable collection, which implements that interface. If it ever does not, `as` yields null, the comparison is false, and nothing changes, which matches today's behaviour. Turning off the flag on an entry that was not flashing is harmless.

Examples. Adding one download gives `NewItems.Count` 1, so the entry flashes, both before and after this change. Removing the last of one download gives null `NewItems`; today nothing happens, and afterwards the sender's count is 0, so `Flash` becomes false. Removing one of two leaves a count of 1, so nothing changes. Choosing the downloads entry when the state machine allows it now clears its flash. A test should check those cases, plus a refused choice that keeps the flash.

@@ -65,7 +65,11 @@
             if (notifyCollectionChangedEventArgs.NewItems?.Count > 0) {
                 // For example, adding one download flashes the entry whose Type equals
                 // OpenDownloads.
-                this.Flash(StateMaschiene.Event.OpenDownloads);
+                this.SetFlash(StateMaschiene.Event.OpenDownloads, true);
+            }
+            else if ((sender as System.Collections.ICollection)?.Count == 0) {
+                // Once the last download is gone there is nothing new to look at, so the flash stops.
+                this.SetFlash(StateMaschiene.Event.OpenDownloads, false);
             }
         }
 
@@ -82,22 +86,24 @@
             }
             // Each selection builds a new command bound to the singleton's state machine.
             var fireEvent = new FsmFireEventCommand { Fsm = MainViewModel.Instance.FiniteStateMaschiene };
-            // When the state machine refuses the event, nothing fires, but the selection is still
-            // cleared.
+            // When the state machine refuses the event, nothing fires and any flash stays, but the
+            // selection is still cleared.
             if (fireEvent.CanExecute(navigationValueObject.Type)) {
                 fireEvent.Execute(navigationValueObject.Type);
+                // The entry has been visited, so its pending flash is cleared.
+                navigationValueObject.Flash = false;
             }
             this.ListBox.SelectedItem = null;
         }
 
-        private void Flash(System.IComparable type) {
+        private void SetFlash(System.IComparable type, bool flash) {
             // Each item is cast to NavigationValueObject, so any other item type throws.
             foreach (NavigationValueObject navigationValueObject in this.ListBox.Items) {
                 // The static Equals handles null and compares boxed values such as enums by value.
-                // Only the first match is flagged, and no match leaves every entry untouched.
+                // Only the first match is changed, and no match leaves every entry untouched.
                 if (Equals(navigationValueObject.Type, type)) {
-                    // Nothing in this control sets Flash back to false.
-                    navigationValueObject.Flash = true;
+                    // Choosing the entry or emptying the downloads sets Flash back to false.
+                    navigationValueObject.Flash = flash;
                     return;
                 }
             }
